Timestamps lose their milliseconds whenever they go through the date helpers. SQL Server literals and ISO strings are always cut to whole seconds. The ISO parser rejects a fraction after a "T" timestamp. With a space it only takes exactly three fraction digits, so values like "2024-03-05T10:20:30.125" or "2024-03-05 10:20:30.5" throw.

Code that needs sub-second precision, such as ordering or keys built from close events, has no way to get it. Writing timestamps with milliseconds should be available as an option, and parsing should accept fractions of a second. Every existing call must keep its current output.

The date helpers in this class come in two groups. The writers are getDateTimeToMSSQLStr, getDateToMSSQLStr and getDateTimeToISOStr. The reader is parseISO. Both timestamp writers use a fixed format that ends at "ss": "yyyy-MM-dd HH:mm:ss" inside single quotes for SQL Server, and "yyyy-MM-ddTHH:mm:ss" for ISO. Whatever fraction of a second the DateTime holds is dropped silently. The reader builds a local array of five formats on every call. Only one of them, "yyyy-MM-dd HH:mm:ss.fff", accepts a fraction at all, and it wants exactly three digits after a space.

The result is lopsided. A value with milliseconds can never be written with them. A value that arrives with them is only accepted in one narrow shape. For 2024-03-05 10:20:30.125, getDateTimeToMSSQLStr gives "'2024-03-05 10:20:30'" and getDateTimeToISOStr gives "2024-03-05T10:20:30". The 125 ms are gone in both. Going the other way, parseISO("2024-03-05T10:20:30.125") throws a FormatException, because no format has both the "T" and a fraction. parseISO("2024-03-05 10:20:30.5") also throws, because "fff" needs three digits. A datetime2 value printed with seven digits, "2024-03-05 10:20:30.1234567", fails the same way.

The writers cannot simply switch to a longer format. getDateTimeToISOStr is used to build keys and return values in a data worker. The SQL literal helper is wrapped by a database property class that probably embeds the text straight into statements. Any change in their default text could break comparisons against strings already stored or compared elsewhere. So the whole-second output has to stay exactly as it is for every present call. Sub-second precision has to be something a caller asks for.

That leads to an optional flag rather than a second family of differently named functions. I add an overload of getDateTimeToMSSQLStr and of getDateTimeToISOStr that takes a bool withMilliseconds. The existing one-argument signatures stay and delegate with false, so the format string they end up using is the same as today. The alternative of a global setting, read through getAppConfig, would change the output of every existing caller at once as soon as someone set it. That is exactly the risk I want to avoid, and it would also make the text depend on deployment. A per-call flag keeps the choice where the value is produced.

For the writers the fraction is three digits, ".fff", and not seven. A SQL Server datetime column does not accept a literal with more than three fraction digits. Three is the most both datetime and datetime2 take from the same literal. A datetime column still rounds the milliseconds to its own 1/300-second grid when storing, so a value read back from such a column can differ from the literal in the last digit. That is a property of the column type, not of this helper, and the comment does not promise more than "milliseconds follow the seconds". The ISO writer uses the same three digits so that both writers carry the same precision and the two strings stay easy to compare by eye.

The reader is the other half. I move the format list out of parseISO into a private static readonly array. That stops a new array being built on every parse, and it lets the comment above the list say what is accepted. The five original formats stay in their original order. I then add "yyyy-MM-ddTHH:mm:ss.FFFFFFF" and "yyyy-MM-dd HH:mm:ss.FFFFFFF". The uppercase F specifier accepts one to seven fraction digits, so the one-digit ".5", the three-digit ".125" from the new writers and the seven-digit datetime2 form all parse. Since the old entries come first, every string that parsed before still matches the same format and gives the same DateTime. The new entries only catch strings that used to throw.

I keep DateTimeStyles.None and the invariant culture exactly as they are. The returned DateTime keeps Kind Unspecified, as today, and no time zone handling creeps in. Accepting a trailing "Z" or an offset would be a separate question about conversion. It does not belong to precision.

A caller that writes with milliseconds and later compares the original DateTime against the value read back has a subtle problem. The original usually carries ticks below a millisecond, taken from DateTime.Now or similar. The string and the parsed value do not. The same is already true today at whole-second precision, which probably shows up as values that look equal but are not. To make the option usable, I add truncateDateTime(DateTime dt, bool withMilliseconds). It cuts the ticks down to whole seconds or whole milliseconds and keeps the Kind. Applied before writing or before comparing, it makes the in-memory value equal to what parseISO returns for the written string. DateTime equality compares ticks only, so the differing Kind after parsing does not matter.

The truncation subtracts the remainder of the ticks modulo TimeSpan.TicksPerMillisecond or TimeSpan.TicksPerSecond. That always rounds toward zero and never carries into the next second. A DateTime cannot hold negative ticks, so there is no sign issue. DateTime.MaxValue truncates to a smaller valid value, and DateTime.MinValue stays as it is.

Nothing else in the class depends on these formats. getDateToMSSQLStr stays untouched, since a date has no fraction to lose. The timestamp scrambling and ticket helpers use their own minute arithmetic and are left alone. The data-field class that calls parseISO keeps working and only becomes more tolerant of its input. No stored format changes, because nothing writes milliseconds unless a caller passes true.

With the new lines, 2024-03-05 10:20:30.125 gives "'2024-03-05 10:20:30.125'" from getDateTimeToMSSQLStr(dt, true) and "2024-03-05T10:20:30.125" from getDateTimeToISOStr(dt, true). The one-argument calls still give "'2024-03-05 10:20:30'" and "2024-03-05T10:20:30". parseISO("2024-03-05T10:20:30.125") now returns 10:20:30.125 instead of throwing. parseISO("2024-03-05 10:20:30.5") returns 10:20:30.500.

A test should pin the unchanged default output of both writers for a value with a fraction. It should check the new output with the flag set, and that the ISO string with milliseconds parses back to truncateDateTime(dt, true). It should cover one, three and seven fraction digits after both "T" and a space. It should confirm that the old inputs "yyyyMMdd", "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss.fff" give the same values as before. It should also show that eight fraction digits still throw a FormatException.

@@ -11,6 +11,14 @@
 	public class SWUtil
 	{
 		/// <summary>
+		/// formats accepted by parseISO; the fraction of a second may have one to seven digits
+		/// </summary>
+		private static readonly string[] isoFormats = {
+			"yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd", "yyyyMMdd",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
 		/// value of an appSetting, or the default; a relative path is taken from the application's root
 		/// </summary>
 		public static string getAppConfig(string key, string defaultValue, bool isPath)
@@ -105,11 +113,21 @@
 		}
 
 		/// <summary>
-		/// timestamp as quoted SQL Server literal
+		/// timestamp as quoted SQL Server literal, in whole seconds
 		/// </summary>
 		public static string getDateTimeToMSSQLStr(DateTime dt)
 		{
-			return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+			return getDateTimeToMSSQLStr(dt, false);
+		}
+
+		/// <summary>
+		/// timestamp as quoted SQL Server literal; with withMilliseconds three digits
+		/// of milliseconds follow the seconds, otherwise the fraction is dropped
+		/// </summary>
+		public static string getDateTimeToMSSQLStr(DateTime dt, bool withMilliseconds)
+		{
+			string sFormat = withMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss";
+			return "'" + dt.ToString(sFormat, CultureInfo.InvariantCulture) + "'";
 		}
 
 		/// <summary>
@@ -122,13 +140,35 @@
 
 		public static string getDateTimeToISOStr(DateTime dt)
 		{
-			return dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-		}
-
+			return getDateTimeToISOStr(dt, false);
+		}
+
+		/// <summary>
+		/// timestamp as ISO string; with withMilliseconds three digits of milliseconds
+		/// follow the seconds, otherwise the fraction is dropped
+		/// </summary>
+		public static string getDateTimeToISOStr(DateTime dt, bool withMilliseconds)
+		{
+			string sFormat = withMilliseconds ? "yyyy-MM-ddTHH:mm:ss.fff" : "yyyy-MM-ddTHH:mm:ss";
+			return dt.ToString(sFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// timestamp cut to whole seconds, or to whole milliseconds with withMilliseconds,
+		/// so that it equals the value parseISO reads back from the matching string
+		/// </summary>
+		public static DateTime truncateDateTime(DateTime dt, bool withMilliseconds)
+		{
+			long lUnit = withMilliseconds ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond;
+			return new DateTime(dt.Ticks - (dt.Ticks % lUnit), dt.Kind);
+		}
+
+		/// <summary>
+		/// timestamp or date from an ISO-like string; a fraction of a second of up to seven digits is kept
+		/// </summary>
 		public static DateTime parseISO(string s)
 		{
-			string[] formats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd", "yyyyMMdd" };
-			return DateTime.ParseExact(s.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			return DateTime.ParseExact(s.Trim(), isoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 
 		public static string scrambleText(string s)
